The saved readiness report goes straight from the mode heading into the full list of findings. To learn how many of them need a look, how many are optional and how many could not be verified, the reader has to go through every entry and count. Put a short overview above the findings that gives the number of findings in each state, with the most pressing states first and states without findings left out. It should use the same localized state names as the findings. The findings themselves and the on-screen text stay as they are.

SaveReport hands Engine.Report a title and a body made of the mode heading, a blank line, the output of Render, and then the NVIDIA review and the closing notes. Render writes each finding as its state label, a separator and its message, with a blank line between findings. Nothing between the heading and the first finding says how the states are distributed. A single entry in the REVIEW state carries the same visual weight as every OBSERVED one around it, and whoever opens the file must read the whole list to find out whether it is there.

The program already treats that number as useful: the view model runs Analyze and counts the findings whose state is REVIEW. The saved text, which is probably what gets kept or passed on, has no such figure. The information is already in the findings array that SaveReport renders, so I only need to group it by State and print it. No new argument is needed, and SaveReport keeps its signature.

I considered having Render itself begin with the counts, or sorting its entries by urgency. Both would change what the window displays, because the view model calls Render directly, and sorting would also break the fixed order of areas that the header comment promises. A separate Tally method, used only by SaveReport, leaves that text alone. Sorting only the saved copy would make the file and the window disagree on order for little gain once the counts are there. Tally is internal like its neighbours, so a test can call it directly.

The order of the counts needs a decision, since the states are plain strings with no rank of their own. Alphabetical order would put DEFERRED first and REVIEW close to the end, which defeats the purpose. I therefore write the order down once in TallyOrder: REVIEW, UNVERIFIED, DEFERRED, OPTIONAL, SUITABLE, OBSERVED, READ_ONLY. If a state is ever introduced without a place in that array, Array.IndexOf gives -1, and sorting on that raw value would push the stranger ahead of REVIEW. Rank turns it into the array length, so it lands at the end and is still counted. The numbers then always add up to the number of findings.

For the wording I stay with what exists. Render builds its label from the catalog key "ReadinessState" plus the state, and the counts must use the same names or the reader cannot match them to the entries below. I move that lookup into StateLabel and let both methods use it, which leaves the output of Render the same. No new catalog text is required, so every language that can show the findings can show the overview too.

Take nine findings: one REVIEW, two OPTIONAL, one SUITABLE, four OBSERVED and one READ_ONLY. Today the saved body has the mode heading, a blank line and immediately the first finding. With the change, a line stands between them that reads, with the localized label in place of each state, REVIEW: 1 · OPTIONAL: 2 · SUITABLE: 1 · OBSERVED: 4 · READ_ONLY: 1, followed by a blank line and the same findings. UNVERIFIED and DEFERRED do not appear, because GroupBy yields no group for them. An empty sequence gives an empty string.

A test should pin down the exact line for a mixed set handed over in scrambled order, the omission of states with no findings, and an unlisted state coming last. Another should check that the saved report carries the result of Tally ahead of the first finding and still contains the full Render output. Any existing check that compares the whole saved report literally would need the extra line; that still has to be checked. The header comment describes what SaveReport assembles, so it has to mention the counts as well.

@@ -1,12 +1,24 @@
 /*
  * Builds a readiness check from the mode, a device snapshot and a built plan. Analyze turns each
  * area into a finding with a state label and a localized message, in a fixed order. Render joins
- * the findings, and SaveReport wraps them with the mode name, the NVIDIA review and closing notes
- * for Engine.Report.
+ * the findings. Tally counts them by state, and SaveReport puts that count above the rendered
+ * findings and adds the mode name, the NVIDIA review and closing notes for Engine.Report.
  */
 namespace PCOptimizer.Presentation;
 
 internal static class PerformanceReadiness {
+  // Order of the states in the tally, from what needs a look to what is only informational. A
+  // state that Analyze starts to use should get its place here.
+  private static readonly string[] TallyOrder = {
+    "REVIEW",
+    "UNVERIFIED",
+    "DEFERRED",
+    "OPTIONAL",
+    "SUITABLE",
+    "OBSERVED",
+    "READ_ONLY",
+  };
+
   /// <summary>
   /// Custom gets its own heading here, while Analyze gives it the General scope text.
   /// </summary>
@@ -15,6 +27,7 @@
     return Engine.Report(
       text["ReadinessTitle"],
       (mode == OptimizationMode.Gaming ? text["Gaming"] : mode == OptimizationMode.Custom ? text["CustomProfile"] : text["General"])
+        + "\n\n" + Tally(findings, text)
         + "\n\n" + Render(findings, text)
         + "\n\n" + text["UnifiedNvidia"] + "\n" + NvidiaReview.Render(mode, device, text)
         + "\n\n" + text["ObservationNotBackup"]
@@ -57,5 +70,21 @@
   /// <summary>
   /// Blank lines separate the findings, and each one is prefixed by its state's catalog label.
   /// </summary>
-  internal static string Render(IEnumerable<ReadinessFinding> findings, UiCatalog text) => string.Join(Environment.NewLine + Environment.NewLine, findings.Select(row => text["ReadinessState" + row.State] + " · " + row.Message));
+  internal static string Render(IEnumerable<ReadinessFinding> findings, UiCatalog text) => string.Join(Environment.NewLine + Environment.NewLine, findings.Select(row => StateLabel(row.State, text) + " · " + row.Message));
+
+  /// <summary>
+  /// One line with the number of findings in each state, in TallyOrder. States without a finding
+  /// are left out. A state missing from TallyOrder comes last, so the numbers always add up.
+  /// </summary>
+  internal static string Tally(IEnumerable<ReadinessFinding> findings, UiCatalog text) {
+    var groups = findings.GroupBy(row => row.State).OrderBy(group => Rank(group.Key));
+    return string.Join(" · ", groups.Select(group => StateLabel(group.Key, text) + ": " + group.Count()));
+
+    static int Rank(string state) {
+      var index = Array.IndexOf(TallyOrder, state);
+      return index < 0 ? TallyOrder.Length : index;
+    }
+  }
+
+  private static string StateLabel(string state, UiCatalog text) => text["ReadinessState" + state];
 }
